Debug text never shows up on screen. Callers such as the behaviour states queue text every frame (state names above actors, for example), but the debug pass only submits the queued lines and triangles. The queued texts are just handed back to the pool, and the centring and single-line options of DrawText are ignored.

With debug drawing on, queued text should appear at its world position in its colour. It should honour horizontal and vertical centring, and either stay on one line or break at newlines. It must not need any font asset from the content pipeline.

Today DrawText takes a pooled DebugText, fills in Text, Position and Color, and appends it to _debugTexts. Draw never reads that list. When debug is on it submits _triangleVertices and _lineVertices and calls base.Draw. Then Clear runs unconditionally and gives every DebugText back to the pool. Every DrawText call therefore costs a pool round trip and produces nothing. The longer overload also accepts centerX, centerY and singleLine but never stores them, so even a renderer added later would have nothing to go on. The class summary says the component collects lines and triangles, which is honest, but DrawText is public and in use, so the behaviour is a silent no-op.

The obvious fix is a SpriteBatch with a SpriteFont. That needs a font asset loaded in LoadContent, which currently does nothing but call the base. I do not want this debug component to depend on a content pipeline entry that may not exist in every build. A sprite batch would also need its own projection set up to match the camera's View and Projection, which _effect already carries. Text drawn that way would not share the world space that every other debug shape uses.

Instead I turn each queued text into solid triangles using a small built-in 5×7 pixel font. Those triangles go into the same _triangleVertices list, so they pass through the same BasicEffect, the same camera matrices copied in Update, and the same single DrawUserPrimitives call. No new graphics state, asset or API is needed. I only use DrawRectSolid, Dictionary from System.Collections.Generic (already imported) and Math.

The font is a static table named TextGlyphs that maps a char to seven row bytes. The leftmost of the five columns is the highest bit, 1 << (GlyphColumns - 1). It covers digits, A to Z, space and common punctuation such as . , : - _ + = / ( ) [ ] ! ? # % < > ' " and *. Lookup uses char.ToUpperInvariant, so lowercase text reads as uppercase. Any other character draws the '?' glyph, so an unexpected symbol is visible rather than silently skipped. Tabs are turned into spaces first.

Where the work happens matters. The shape helpers, including DrawTriangleSolid and therefore DrawRectSolid, add nothing while _drawingFlag is set. Rasterizing must therefore run inside the DrawDebug branch after the level grid and before the flag is raised. I call RasterizeTexts there. I also extend the existing comment: DrawText still does not check the flag, so text queued during submission or base.Draw is only pooled and cleared, never drawn. Clear already returns the texts to the pool after Draw. Rasterizing only reads the list, so the pool lifecycle stays exactly as it is. When DrawDebug is false nothing is rasterized and Clear still empties everything.

Layout is computed in font pixels and then scaled. TextPixelSize is 2 world units, one tile being 32 units. GlyphAdvance is 6 pixels, five columns plus one blank column. LineAdvance is 9 pixels, seven rows plus two blank rows. A line of n characters measures n*6-1 pixels, clamped at zero so an empty line does not go negative. A block of k lines is k*9-2 pixels tall. With CenterY the block's vertical middle sits on y, otherwise its top does. With CenterX each line is centred on x on its own, which looks better for labels of uneven length; otherwise all lines start at x. The backing panel spans the block, which is centred as a whole when CenterX is set.

SingleLine decides newline handling. "\r\n" and lone '\r' are first normalised to '\n'. With SingleLine the newlines become spaces and there is one line. Without it the string is split on '\n' and empty lines keep their vertical slot. If the text is null or empty, or every line is empty, nothing is drawn, not even the panel.

For readability I put a translucent black panel, _debugTextBackgroundColor, behind each block. It extends one font pixel past the block on every side. Without it the default white text would vanish over light tiles. Triangles are submitted in list order with z fixed at 1, so the panel has to go into the list before the glyphs. RasterizeText calls DrawRectSolid for the panel first and then the glyphs.

To keep the vertex count down, each glyph row emits one rectangle per run of consecutive lit pixels rather than one per pixel. Every rectangle is passed with the smaller x and y first, the same way DrawTileSolid passes x*32 before (x+1)*32. Whatever triangle winding already shows tiles and points correctly will therefore show text too.

One assumption needs checking. The tile grid is laid out with row 0 at y 0 growing by 32 per row, so world y probably grows downward on screen. Glyph row 0 is placed at the smallest y. If the camera turns out to flip y, the text would be mirrored vertically, and a test should pin down that orientation.

For example, DrawText(100, 50, "HP") uses the short overload with centring on both axes and a single line. Under the present code it yields no vertices at all, and the text is simply returned to the pool by Clear. Under the new code "HP" is 2*6-1 = 11 pixels wide, which is 22 units, and 7 pixels tall, which is 14 units. The block therefore starts at x 89 and y 43, and the panel spans x 87 to 113 and y 41 to 59. 'H' starts at x 89 and 'P' at 101. The top row of 'H' is 0x11, so it emits two runs: x 89 to 91 and x 97 to 99, both over y 43 to 45.

A second case is DrawText(0, 0, "A\nBC", color, false, false, false). It gives two lines. 'A' sits at (0, 0), 'B' at (0, 18) and 'C' at (12, 18). The block is 11 pixels wide and 2*9-2 = 16 pixels tall, which is 22 by 32 units. With singleLine true the same string becomes "A BC", one line 4*6-1 = 23 pixels wide.

To make the flags usable, DebugText gains CenterX, CenterY and SingleLine fields, and DrawText stores its arguments in them. The pool's reset delegate blanks them to false along with colour, position and string, and I update its comment to match. The class summary and the DrawText comment now say that queued texts are drawn as triangles before the pool takes them back. Public signatures stay the same: every existing DrawText call compiles as before and now actually shows its text. The cost is a few more triangles per label when debug is on.

Tests should cover several things. The run merging should produce exactly the rectangles expected for a known glyph such as 'H'. Centring offsets on each axis should be checked, as should the newline handling in both modes. Unknown characters should fall back to '?'. Text queued while _drawingFlag is set, or while DrawDebug is false, should add no triangles. Every text should still be returned to the pool after Draw.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Collects lines and triangles from Draw* calls during the frame and submits them in one pass
-    /// in Draw. The buffers are then emptied, whether or not anything was drawn.
+    /// in Draw. Queued debug texts are turned into triangles with a built-in 5×7 pixel font just
+    /// before submission. The buffers are then emptied, whether or not anything was drawn.
     /// </summary>
     public class VisualDebugComponent : MonogameDrawableComponent
     {
@@ -34,7 +35,23 @@
         /// </summary>
         private const int CirclePrecision = 32;
 
+        /// <summary>
+        /// Debug text uses a built-in 5×7 pixel font; each font pixel spans this many world units.
+        /// </summary>
+        private const float TextPixelSize = 2f;
+
+        private const int GlyphColumns = 5;
+        private const int GlyphRows = 7;
+
+        // One blank pixel column between glyphs and two blank pixel rows between lines.
+        private const int GlyphAdvance = GlyphColumns + 1;
+        private const int LineAdvance = GlyphRows + 2;
+
+        // Font pixels of background panel around a text block.
+        private const int TextPadding = 1;
+
         private readonly Color _drawLevelLinesColor = new Color(0, 0, 0, 0.5f);
+        private readonly Color _debugTextBackgroundColor = new Color(0, 0, 0, 0.5f);
 
         private PoolQ<DebugText> _debugTextPool;
         private List<DebugText> _debugTexts;
@@ -55,11 +72,14 @@
             _lineVertices = [];
             _triangleVertices = [];
 
-            // The second delegate blanks a text's color, position and string.
+            // The second delegate blanks a text's color, position, string and layout flags.
             PoolObjectBuilderImpl<DebugText> builder = new(() => new DebugText(), text => {
                 text.Color = Color.Transparent;
                 text.Position = Vector2.Zero;
                 text.Text = "";
+                text.CenterX = false;
+                text.CenterY = false;
+                text.SingleLine = false;
                 return text;
             });
 
@@ -101,8 +121,13 @@
                     }
                 }
 
+                // DRAW DEBUG TEXTS
+                // Texts become triangles here, so they must be rasterized before the flag is set.
+                RasterizeTexts();
+
                 // While this flag is set, Draw* shape calls are dropped, so nothing is added to
-                // the lists during submission or base.Draw. DrawText does not check the flag.
+                // the lists during submission or base.Draw. DrawText does not check the flag, but
+                // texts queued from here on are only returned to the pool by Clear, never drawn.
                 _drawingFlag = true;
                 // Draws to the back buffer, not to the tile layer's render target.
                 GraphicsDevice.SetRenderTargets(null);
@@ -137,6 +162,93 @@
             }
 
             _debugTexts.Clear();
+        }
+
+        private void RasterizeTexts() {
+            for (int i = 0; i < _debugTexts.Count; i++) {
+                RasterizeText(_debugTexts[i]);
+            }
+        }
+
+        private void RasterizeText(DebugText debugText) {
+            if (string.IsNullOrEmpty(debugText.Text)) {
+                return;
+            }
+
+            string[] lines = SplitTextLines(debugText.Text, debugText.SingleLine);
+            int longest = 0;
+            for (int i = 0; i < lines.Length; i++) {
+                longest = Math.Max(longest, lines[i].Length);
+            }
+
+            if (longest == 0) {
+                return;
+            }
+
+            float x = debugText.Position.X;
+            float y = debugText.Position.Y;
+            float blockWidth = MeasureLinePixels(longest) * TextPixelSize;
+            float blockHeight = (lines.Length * LineAdvance - (LineAdvance - GlyphRows)) * TextPixelSize;
+            float blockLeft = debugText.CenterX ? x - blockWidth / 2 : x;
+            float blockTop = debugText.CenterY ? y - blockHeight / 2 : y;
+
+            // A translucent panel behind the whole block keeps the glyphs readable on any background.
+            // It is queued before the glyphs so they are drawn on top of it.
+            float padding = TextPadding * TextPixelSize;
+            DrawRectSolid(blockLeft - padding, blockTop - padding, blockLeft + blockWidth + padding,
+                blockTop + blockHeight + padding, _debugTextBackgroundColor);
+
+            for (int line = 0; line < lines.Length; line++) {
+                string current = lines[line];
+                float lineWidth = MeasureLinePixels(current.Length) * TextPixelSize;
+                // With CenterX each line is centred on x on its own, otherwise every line starts at x.
+                float lineLeft = debugText.CenterX ? x - lineWidth / 2 : x;
+                float lineTop = blockTop + line * LineAdvance * TextPixelSize;
+                for (int c = 0; c < current.Length; c++) {
+                    DrawGlyph(current[c], lineLeft + c * GlyphAdvance * TextPixelSize, lineTop, debugText.Color);
+                }
+            }
+        }
+
+        private static string[] SplitTextLines(string text, bool singleLine) {
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ');
+            if (singleLine) {
+                return [normalized.Replace('\n', ' ')];
+            }
+
+            return normalized.Split('\n');
+        }
+
+        private static int MeasureLinePixels(int length) {
+            // The blank column after the last glyph is not part of the width.
+            return Math.Max(0, length * GlyphAdvance - 1);
+        }
+
+        private void DrawGlyph(char character, float left, float top, Color color) {
+            // Lowercase letters use the uppercase glyphs; unknown characters show as '?'.
+            if (!TextGlyphs.TryGetValue(char.ToUpperInvariant(character), out byte[] rows)) {
+                rows = TextGlyphs['?'];
+            }
+
+            for (int row = 0; row < GlyphRows; row++) {
+                int bits = rows[row];
+                int column = 0;
+                while (column < GlyphColumns) {
+                    if ((bits & (1 << (GlyphColumns - 1 - column))) == 0) {
+                        column++;
+                        continue;
+                    }
+
+                    // Consecutive lit pixels of a row become one rectangle instead of one per pixel.
+                    int runStart = column;
+                    while (column < GlyphColumns && (bits & (1 << (GlyphColumns - 1 - column))) != 0) {
+                        column++;
+                    }
+
+                    DrawRectSolid(left + runStart * TextPixelSize, top + row * TextPixelSize,
+                        left + column * TextPixelSize, top + (row + 1) * TextPixelSize, color);
+                }
+            }
         }
 
         public override void Reset() {
@@ -360,12 +472,16 @@
         }
 
         public void DrawText(float x, float y, string text, Color color, bool centerX, bool centerY, bool singleLine) {
-            // The text is held until the next Clear, then returned to the pool.
+            // The text is held until the next Clear, then returned to the pool. When debug drawing
+            // is on, Draw turns it into triangles first.
             DebugText debugText = _debugTextPool.Get();
             debugText.Text = text;
             debugText.Position.X = x;
             debugText.Position.Y = y;
             debugText.Color = color;
+            debugText.CenterX = centerX;
+            debugText.CenterY = centerY;
+            debugText.SingleLine = singleLine;
             _debugTexts.Add(debugText);
         }
 
@@ -374,12 +490,79 @@
             get => _drawDebug && global::game.Game.Debug;
             set => _drawDebug = value;
         }
+
+        /// <summary>
+        /// 5×7 glyphs, seven rows from top to bottom; the highest of the five bits is the leftmost column.
+        /// </summary>
+        private static readonly Dictionary<char, byte[]> TextGlyphs = new() {
+            ['0'] = [0x0E, 0x11, 0x13, 0x15, 0x19, 0x11, 0x0E],
+            ['1'] = [0x04, 0x0C, 0x04, 0x04, 0x04, 0x04, 0x0E],
+            ['2'] = [0x0E, 0x11, 0x01, 0x02, 0x04, 0x08, 0x1F],
+            ['3'] = [0x1F, 0x02, 0x04, 0x02, 0x01, 0x11, 0x0E],
+            ['4'] = [0x02, 0x06, 0x0A, 0x12, 0x1F, 0x02, 0x02],
+            ['5'] = [0x1F, 0x10, 0x1E, 0x01, 0x01, 0x11, 0x0E],
+            ['6'] = [0x06, 0x08, 0x10, 0x1E, 0x11, 0x11, 0x0E],
+            ['7'] = [0x1F, 0x01, 0x02, 0x04, 0x08, 0x08, 0x08],
+            ['8'] = [0x0E, 0x11, 0x11, 0x0E, 0x11, 0x11, 0x0E],
+            ['9'] = [0x0E, 0x11, 0x11, 0x0F, 0x01, 0x02, 0x0C],
+            ['A'] = [0x0E, 0x11, 0x11, 0x11, 0x1F, 0x11, 0x11],
+            ['B'] = [0x1E, 0x11, 0x11, 0x1E, 0x11, 0x11, 0x1E],
+            ['C'] = [0x0E, 0x11, 0x10, 0x10, 0x10, 0x11, 0x0E],
+            ['D'] = [0x1C, 0x12, 0x11, 0x11, 0x11, 0x12, 0x1C],
+            ['E'] = [0x1F, 0x10, 0x10, 0x1E, 0x10, 0x10, 0x1F],
+            ['F'] = [0x1F, 0x10, 0x10, 0x1E, 0x10, 0x10, 0x10],
+            ['G'] = [0x0E, 0x11, 0x10, 0x17, 0x11, 0x11, 0x0F],
+            ['H'] = [0x11, 0x11, 0x11, 0x1F, 0x11, 0x11, 0x11],
+            ['I'] = [0x0E, 0x04, 0x04, 0x04, 0x04, 0x04, 0x0E],
+            ['J'] = [0x07, 0x02, 0x02, 0x02, 0x02, 0x12, 0x0C],
+            ['K'] = [0x11, 0x12, 0x14, 0x18, 0x14, 0x12, 0x11],
+            ['L'] = [0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x1F],
+            ['M'] = [0x11, 0x1B, 0x15, 0x15, 0x11, 0x11, 0x11],
+            ['N'] = [0x11, 0x11, 0x19, 0x15, 0x13, 0x11, 0x11],
+            ['O'] = [0x0E, 0x11, 0x11, 0x11, 0x11, 0x11, 0x0E],
+            ['P'] = [0x1E, 0x11, 0x11, 0x1E, 0x10, 0x10, 0x10],
+            ['Q'] = [0x0E, 0x11, 0x11, 0x11, 0x15, 0x12, 0x0D],
+            ['R'] = [0x1E, 0x11, 0x11, 0x1E, 0x14, 0x12, 0x11],
+            ['S'] = [0x0F, 0x10, 0x10, 0x0E, 0x01, 0x01, 0x1E],
+            ['T'] = [0x1F, 0x04, 0x04, 0x04, 0x04, 0x04, 0x04],
+            ['U'] = [0x11, 0x11, 0x11, 0x11, 0x11, 0x11, 0x0E],
+            ['V'] = [0x11, 0x11, 0x11, 0x11, 0x11, 0x0A, 0x04],
+            ['W'] = [0x11, 0x11, 0x11, 0x15, 0x15, 0x15, 0x0A],
+            ['X'] = [0x11, 0x11, 0x0A, 0x04, 0x0A, 0x11, 0x11],
+            ['Y'] = [0x11, 0x11, 0x11, 0x0A, 0x04, 0x04, 0x04],
+            ['Z'] = [0x1F, 0x01, 0x02, 0x04, 0x08, 0x10, 0x1F],
+            [' '] = [0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00],
+            ['.'] = [0x00, 0x00, 0x00, 0x00, 0x00, 0x0C, 0x0C],
+            [','] = [0x00, 0x00, 0x00, 0x00, 0x0C, 0x04, 0x08],
+            [':'] = [0x00, 0x0C, 0x0C, 0x00, 0x0C, 0x0C, 0x00],
+            ['-'] = [0x00, 0x00, 0x00, 0x1F, 0x00, 0x00, 0x00],
+            ['_'] = [0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x1F],
+            ['+'] = [0x00, 0x04, 0x04, 0x1F, 0x04, 0x04, 0x00],
+            ['='] = [0x00, 0x00, 0x1F, 0x00, 0x1F, 0x00, 0x00],
+            ['/'] = [0x00, 0x01, 0x02, 0x04, 0x08, 0x10, 0x00],
+            ['('] = [0x02, 0x04, 0x08, 0x08, 0x08, 0x04, 0x02],
+            [')'] = [0x08, 0x04, 0x02, 0x02, 0x02, 0x04, 0x08],
+            ['['] = [0x0E, 0x08, 0x08, 0x08, 0x08, 0x08, 0x0E],
+            [']'] = [0x0E, 0x02, 0x02, 0x02, 0x02, 0x02, 0x0E],
+            ['!'] = [0x04, 0x04, 0x04, 0x04, 0x04, 0x00, 0x04],
+            ['?'] = [0x0E, 0x11, 0x01, 0x02, 0x04, 0x00, 0x04],
+            ['#'] = [0x0A, 0x0A, 0x1F, 0x0A, 0x1F, 0x0A, 0x0A],
+            ['%'] = [0x18, 0x19, 0x02, 0x04, 0x08, 0x13, 0x03],
+            ['<'] = [0x02, 0x04, 0x08, 0x10, 0x08, 0x04, 0x02],
+            ['>'] = [0x08, 0x04, 0x02, 0x01, 0x02, 0x04, 0x08],
+            ['\''] = [0x0C, 0x04, 0x08, 0x00, 0x00, 0x00, 0x00],
+            ['"'] = [0x0A, 0x0A, 0x0A, 0x00, 0x00, 0x00, 0x00],
+            ['*'] = [0x00, 0x04, 0x15, 0x0E, 0x15, 0x04, 0x00]
+        };
 
         internal class DebugText
         {
             public Color Color;
             public Vector2 Position;
             public string Text;
+            public bool CenterX;
+            public bool CenterY;
+            public bool SingleLine;
         }
     }
 }
